When the selected power meter is unplugged while another is connected, the manager selects the other one and stays on it, even after the first meter is plugged back in. A loose cable therefore quietly moves the user to a different instrument, and they must notice and reselect by hand. Please offer an opt-in setting on the manager, RestoreSelectionOnReconnect, off by default and announcing its changes, that returns to the lost meter when it reconnects on the same connection path under the same reported name. A different selection or deselection in the meantime wins, and a disabled selection command must not be overridden.

Removal and arrival treat the selection asymmetrically. When the removed device equals SelectedOPM, OnDeviceRemoved deselects it, drops it from the collections and, if anything is left, selects the first remaining device. When a device arrives, the only question asked is whether _selectedOPMProperty.Value is null. Once another meter has taken over, that value is not null, so the returning meter is listed but not selected.

Take meter A on path P1 and meter B on path P2, with A selected. Under the present lines, unplugging A sets the selection to null and then to B. Plugging A back in finds B selected, skips the assignment, and B remains. With the setting on, the first half is identical, but the manager also keeps P1 and A's reported name. When a device with both arrives, SetSelectedOPM is executed with it and the selection goes back to A.

I want this to be opt-in. Switching away from B while someone may be reading it is a real change in behaviour, and other code resolves this class directly and walks AvailableOPMs, while the bootstrapper registers it as the IDiscovery of IOPMDevice. None of that should see anything different by default. With the flag false no lost selection is ever recorded, so the arrival code can never recognise a returning one and the old outcomes hold.

The hard part is telling the manager's own picks from the user's. Both go through SetSelectedOPM and end in SetSelectedOPMImpl, which receives only a device. A boolean raised around the Execute call is tempting, but the code uses both Execute and ExecuteNow, which suggests that Execute may finish later. The boolean could then be reset before the implementation runs. Remembering which device the manager picked is independent of timing: if the device being selected is that one, the record stays; if it is any other, somebody chose it and the record goes.

That gives two small pieces of state: _lostSelection, which holds the path and base name, and _standInOPM, which holds the automatic pick. I keep path and name in a single object so that setting or forgetting the record is one reference assignment, because SetSelectedOPMImpl does not take the lock itself in the lines I am touching. ForgetLostSelection clears both fields, so a device reference is not held longer than needed.

Matching on the path alone is not enough, because a different instrument can be plugged into the same port. Matching on the name alone is worse: the manager already has to renumber duplicate names, so two meters reporting the same name is an expected situation. I require both. The name has to come from _deviceBaseNameMap and not from DisplayName, since FixDuplicateNames has already run by then and may have put a suffix on the returning meter depending on its place in the list.

This relies on the connection path ID being equal when the same meter returns to the same port. The dictionaries already depend on equality between the device's ID and its host's, but whether the value survives a reconnect belongs to the discovery side and still has to be checked on hardware. If it does not survive, the failure is mild: nothing matches and the stand-in stays selected, as today.

Removal needs care about order. Deselecting the removed device goes through SetSelectedOPMImpl with null, and a null selection must forget the record, because a user who deselects deliberately should not be pulled back. So I work out the record before the deselection and store it afterwards. Otherwise the manager's own clearing would erase what it is about to need.

The same step handles a chain of losses. If A is lost, B stands in, and B is then unplugged too, the record should still be A, because B was never anyone's choice. GetSelectionToRestore therefore returns an existing record unchanged and only builds a new one when there is none. Had the user moved on to a third meter C meanwhile, that choice would already have cleared A, and losing C would record C.

An arrival with nothing selected has the same ambiguity. Suppose A is the only meter, it is unplugged, and B is then connected. The existing rule selects B because the value is null. That is an automatic pick as well, so B is marked as the stand-in and A is still restored later. If A itself is the one arriving, the record is cleared first and the existing rule selects it with no special handling.

When the command cannot execute, I do not force the switch. Removal does call the implementation directly in that case, but there the device has gone and leaving it selected would be wrong. A reconnect has no such urgency, and a disabled command most likely means something is in progress that should not lose its meter. The record is dropped at that point, since the meter is connected again and can be picked by hand. I prefer that to a switch that fires at some later, unrelated moment.

One limit remains: explicitly selecting the meter that already stands in changes nothing, so it does not count as a choice and the lost meter will still come back. Distinguishing that would need the command to carry its origin, which is too much for this. The comment on the setting speaks of a different selection for that reason.

The setting lives on the class and not on IOPMDeviceManager, because extending the interface would affect any other implementer. It raises PropertyChanged only when the value really changes, after leaving the lock so that subscribers do not run inside it. Turning it off forgets a pending record, so turning it on again later cannot revive an old one. Because the setter takes the same lock as the two device handlers, the comment on _lock has to mention it.

Tests should drive a fake discovery source. With the setting off, A lost and returned leaves B selected. With it on, A becomes selected again, including after B has been lost in between. Further cases worth pinning are a different name on P1, the right name on another path, an explicit choice of a third meter before A returns, a deliberate deselection, a disabled command on return, and switching the setting off while A is away. One more should give both meters the same reported name, since that is where comparing DisplayName by mistake would show up.

@@ -49,6 +49,36 @@
         /// </summary>
         private Dictionary<object, String> _deviceBaseNameMap;
 
+        /// <summary>
+        /// Identifies a selected device that was removed, so that it can be recognized when it
+        /// arrives again as a new device object.
+        /// </summary>
+        private class LostSelection
+        {
+            public object ConnectionPathID { get; private set; }
+            public String BaseName { get; private set; }
+
+            public LostSelection(object connectionPathID, String baseName)
+            {
+                ConnectionPathID = connectionPathID;
+                BaseName = baseName;
+            }
+        }
+
+        private bool _restoreSelectionOnReconnect;
+
+        /// <summary>
+        /// The removed device to return to, or null. Only set while RestoreSelectionOnReconnect
+        /// is true.
+        /// </summary>
+        private LostSelection _lostSelection;
+
+        /// <summary>
+        /// Device the manager last picked by itself; selecting any other device counts as a
+        /// choice made from outside and forgets _lostSelection.
+        /// </summary>
+        private IOPMDevice _standInOPM;
+
 
         private USBPowerMeter.IOPMDevHostDiscovery _deviceDiscovery;
 
@@ -87,7 +117,7 @@
 
         /// <summary>
         /// Serializes OnDeviceArrived and OnDeviceRemoved so the map, list and base-name map change
-        /// together.
+        /// together; changes of RestoreSelectionOnReconnect take it too.
         /// </summary>
         object _lock = new object();
 
@@ -229,8 +259,26 @@
 
                     _discoveryHelper.AddItem(device);
 
+                    // Once the lost device is back the record has served its purpose, whether or
+                    // not the selection can be moved to it below.
+                    bool isReturningSelection = IsLostSelection(device);
+                    if (isReturningSelection)
+                    {
+                        ForgetLostSelection();
+                    }
+
                     // The first device to arrive while nothing is selected becomes the selection.
                     if (_selectedOPMProperty.Value == null)
+                    {
+                        if (!isReturningSelection)
+                        {
+                            _standInOPM = device;
+                        }
+                        SetSelectedOPM.Execute(device);
+                    }
+                    // A returning device replaces its stand-in, but never while the command is
+                    // disabled.
+                    else if (isReturningSelection && this.SetSelectedOPM.CanExecute == true)
                     {
                         SetSelectedOPM.Execute(device);
                     }
@@ -290,6 +338,9 @@
                     bool changedSelection = false;
                     if (device == this.SelectedOPM)
                     {
+                        // Worked out before the deselection, which forgets any earlier record.
+                        LostSelection lostSelection = GetSelectionToRestore(opmDevHost.ConnectionPathID);
+
                         // When the command is disabled (for example by OPMModule pushing false),
                         // the implementation is called directly so the removed device is still
                         // deselected and stopped.
@@ -301,6 +352,7 @@
                         {
                             SetSelectedOPMImpl(null);
                         }
+                        _lostSelection = lostSelection;
                         changedSelection = true;
                     }
 
@@ -316,6 +368,7 @@
                     // another device remains; the first remaining device in list order is chosen.
                     if (changedSelection && _availableOPMs.Count > 0)
                     {
+                        _standInOPM = _availableOPMs.First();
                         if (this.SetSelectedOPM.CanExecute == true)
                         {
                             this.SetSelectedOPM.Execute(_availableOPMs.First());
@@ -354,6 +407,13 @@
 
             if (OPM != null && _availableOPMMap.ContainsKey(OPM.ConnectionPathID))
             {
+                // Anything but the manager's own pick is a deliberate choice and overrides a
+                // pending return to a lost device.
+                if (OPM != _standInOPM)
+                {
+                    ForgetLostSelection();
+                }
+
                 _selectedOPMProperty.Value = OPM;
 
                 // Initialize the newly selected device if it hasn't been already.
@@ -370,7 +430,70 @@
             }
             else if (OPM == null)
             {
+                ForgetLostSelection();
                 _selectedOPMProperty.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record to keep when the selected device on the given path is removed. An
+        /// earlier record wins, because the device being removed is then only a stand-in.
+        /// </summary>
+        private LostSelection GetSelectionToRestore(object connectionPathID)
+        {
+            if (!_restoreSelectionOnReconnect)
+            {
+                return null;
+            }
+
+            return _lostSelection
+                ?? new LostSelection(connectionPathID, _deviceBaseNameMap[connectionPathID]);
+        }
+
+        /// <summary>
+        /// Compares the base name and not DisplayName, which may carry a duplicate suffix.
+        /// </summary>
+        private bool IsLostSelection(IOPMDevice device)
+        {
+            return _lostSelection != null
+                && object.Equals(_lostSelection.ConnectionPathID, device.ConnectionPathID)
+                && _lostSelection.BaseName == _deviceBaseNameMap[device.ConnectionPathID];
+        }
+
+        private void ForgetLostSelection()
+        {
+            _lostSelection = null;
+            _standInOPM = null;
+        }
+
+        /// <summary>
+        /// When true, a selected device that is removed is selected again once it reconnects on the
+        /// same connection path with the same reported name, unless a different selection was made
+        /// meanwhile or SetSelectedOPM is disabled at that moment. False by default.
+        /// </summary>
+        public bool RestoreSelectionOnReconnect
+        {
+            get
+            {
+                return _restoreSelectionOnReconnect;
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    if (_restoreSelectionOnReconnect == value)
+                    {
+                        return;
+                    }
+
+                    _restoreSelectionOnReconnect = value;
+                    if (!value)
+                    {
+                        ForgetLostSelection();
+                    }
+                }
+
+                NotifyPropertyChanged("RestoreSelectionOnReconnect");
             }
         }
 
